When the gross total and Vat2 fit together at the second rate, the net total can still end up wrong and be marked safe by calculation. This happens when Net2 comes from learning and contradicts the gross total minus Vat2: the net total follows the learned Net2, not the calculation. A learned net total is also judged against Net2, so a wrong one can be confirmed and a right one missed. The net total should always be filled from, or checked against, gross total minus Vat2. Learned values must still never be overwritten.

The rule has two trustworthy figures once it has found a match: GrossTotal and Vat2. It computes their difference as calcNet, and the header comment says that Net2, NetTotal and VatTotal are derived from those two. For NetTotal that is not quite what happens. When NetTotal is not learned it receives container.Net2.Value, and when it is learned it is compared with container.Net2.Value. In both cases the calculation reaches NetTotal only by way of Net2.

That detour is harmless as long as Net2 really holds calcNet. It stops being harmless when Net2 comes from learning, because a learned field is never overwritten. Net2 then keeps whatever the learned document layout delivered, and only its validity depends on whether it is similar to calcNet. The comment above the NetTotal assignment even says so: if Net2 is learned and did not match, the copied value is the learned one, not calcNet. The next statement marks it SafeByCalculation all the same.

Take a GrossTotal of 107, a Vat2 of 7 and a second rate of 7 percent, with a learned Net2 of 90 and a NetTotal that is not learned. calcNet is 100. Net2 stays at 90 and is not confirmed, which is right. NetTotal then becomes 90 and is marked safe, although 90 plus 7 is not 107. With calcNet as the source, NetTotal becomes 100 and the safe mark is true, while Net2 still stays at 90 without being confirmed by this rule.

The learned NetTotal goes wrong in two directions. With the same gross and vat, if Net2 and NetTotal are both learned as 90, the present comparison sets 90 against 90 and confirms NetTotal, although the calculation says 100. If Net2 is learned as 90 and NetTotal is learned as 100, the comparison fails and the correct total gets no confirmation. Held against calcNet, the first is left alone and the second is marked safe.

There is a quieter variant in the tolerance. Suppose ProductTolerance were 0.02, Net2 were learned as 100.015 and NetTotal as 100.03. Net2 is close enough to 100, and NetTotal is close enough to Net2, so both are confirmed even though NetTotal is 0.03 away from the calculated net. Comparing each field directly with calcNet means the tolerance is spent once per field instead of being chained.

The repair is therefore to use calcNet in both NetTotal branches. The value is already in scope, and on a match the whole gross sits on the second rate, so the net of that rate and the net of the document are the same number. Nothing new has to be calculated, and the IsSimilar call keeps its shape with only the reference value exchanged.

I considered leaving NetTotal untouched whenever a learned Net2 disagrees. That would avoid the false safe mark, but it would also throw away a net total that the gross and the vat fully determine, just because a neighbouring field is doubtful. Overwriting the learned Net2 with calcNet would make the two fields agree again, but it breaks the principle that learning is never overwritten. Abandoning the whole match in that case goes further still, since the gross and Vat2 do support each other regardless of what Net2 says.

One small difference is worth accepting knowingly. If a learned Net2 is within tolerance but not exact, say 100.01 against a calculated 100, an unlearned NetTotal used to take over 100.01 and now becomes 100. The two nets can then differ by an amount inside the tolerance. I prefer that, because NetTotal plus Vat2 then gives GrossTotal exactly, and that is what safe by calculation ought to mean. When Net2 is not learned, it takes the derived net itself, so NetTotal gets the same figure as before.

Null handling does not get worse. The subtraction is lifted, so calcNet is null if either operand is null, and a NetTotal filled from it would be null just as it would be through an unlearned Net2. Whether a match can occur at all with a missing operand depends on how IsSimilar treats nulls, which still has to be checked; it is a separate question, and I leave it alone.

Some comments have to follow. The header currently explains that the order of steps matters because NetTotal is copied from the updated Net2; that is no longer true and would invite someone to restore the dependency. It should say that both nets are held against gross minus Vat2 and never against each other. The comment at the assignment needs the same treatment, and Validate deserves a short description of what its results rest on. ValidationExecuter creates the rule through the parameterless constructor, and nothing in this change touches that.

A test should pin down the contradicting cases with gross 107 and vat 7: learned Net2 of 90 with an unlearned NetTotal gives 100 and safe, with Net2 still 90; learned 90 for both confirms neither; learned Net2 of 90 with learned NetTotal of 100 confirms only the total. A further case with nothing learned should give 100 in both nets, and one with a learned Net2 of 100.01 should fix the exact total when the tolerance allows that difference.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a recognized Vat2 fits the gross total at the second tax rate or its configured
  * alternative. On a match it marks both as safe by calculation and derives Net2, NetTotal and
- * VatTotal from them. The order of steps matters, because NetTotal is copied from Net2 after Net2
- * has been updated. A field whose recognition source is learning is never overwritten; it is only
- * marked safe when its value is within ProductTolerance of the derived one.
+ * VatTotal from them. Net2 and NetTotal are each held against gross minus Vat2 and never against
+ * each other, so a learned Net2 that contradicts the calculation does not reach NetTotal. A field
+ * whose recognition source is learning is never overwritten; it is only marked safe when its value
+ * is within ProductTolerance of the derived one.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -36,6 +37,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the whole gross on the second rate when Vat2 fits it. Everything derived here rests
+        /// on GrossTotal and Vat2 alone: their difference is the net, for Net2 and NetTotal alike,
+        /// and Vat2 is the vat total.
+        /// </summary>
+        /// <remarks>
+        /// A learned field that misses its derived value keeps its value and its validity, and it
+        /// has no influence on what the other fields receive.
+        /// </remarks>
         protected override bool Validate(ValidationInputContainer container)
         {
             // If gross == vat * BaseTaxRate => gross == 100
@@ -51,6 +61,8 @@
 
                 // Example: a GrossTotal of 107 and a Vat2 of 7 give a net of 100; if either value
                 // is null, the lifted subtraction gives null.
+                // The whole gross sits on the second rate here, so this is the net of that rate and
+                // the net of the document at the same time.
                 decimal? calcNet = container.GrossTotal.Value - container.Vat2.Value;
                 if (!container.Net2.RecognitionSource.IsLearning())
                 {
@@ -59,6 +71,7 @@
                 }
                 else
                 {
+                    // A learned Net2 that does not fit stays as it is; NetTotal must not follow it.
                     if (container.Net2.Value.IsSimilar(calcNet, Config.ProductTolerance))
                     {
                         container.Net2.Validity = ValidityContainer.SafeByCalculation;
@@ -66,14 +79,17 @@
                 }
                 if (!container.NetTotal.RecognitionSource.IsLearning())
                 {
-                    // Copies Net2 as it stands now. If Net2 is learned and did not match calcNet,
-                    // this is still the learned value, not calcNet.
-                    container.NetTotal.Value = container.Net2.Value;
+                    // Taken from the calculation and not from Net2, which may hold a learned value
+                    // that contradicts it. Example: with a gross of 107, a Vat2 of 7 and a learned
+                    // Net2 of 90, the net total is 100.
+                    container.NetTotal.Value = calcNet;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                 }
                 else
                 {
-                    if (container.NetTotal.Value.IsSimilar(container.Net2.Value, Config.ProductTolerance))
+                    // Compared with calcNet directly: a learned Net2 could confirm a wrong total, and
+                    // going through Net2 would allow the tolerance twice.
+                    if (container.NetTotal.Value.IsSimilar(calcNet, Config.ProductTolerance))
                     {
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
                     }
